Every shape generator in TextureCreator repeats the same work. The plain box and plain circle copy the whole body of their bordered versions, and every method ends with the same two lines that create the texture and upload the pixels. The bordered circle also measures the same distance twice for each pixel. A fix to pixel layout or to texture creation has to be repeated in up to five places and is easy to miss in one. The generators should share their logic, and every texture they produce today must stay pixel-for-pixel identical.

Every Create method in this class does two things. It fills a Color array, then turns that array into a texture on the stored graphics device. The second half is identical in the bordered box, both circles and the crosshair: a new Texture2D of the given size, followed by SetData with the array. The overload of CreateTextureBox that takes a Color[] is exactly that two-line step, exposed publicly. Yet none of the other methods use it. Each one writes the step out again.

The first half repeats too. The solid box is a special case of the bordered box. With a borderWidth of 0, the four border tests become i < 0, Length - i < 0, i % width < 0 and width - (i % width) - 1 < 0. The first three can never be true for a valid index. The fourth cannot be true because i % width is at most width - 1. So every pixel takes the main colour, which is what the solid box's own loop produces.

The plain circle and the bordered circle relate the same way. In the bordered circle, a pixel with distance below radius first gets borderColor. It is then overwritten with color if its distance is also below radius - borderWidth. With a border of 0, those two conditions are the same, so every pixel inside the radius ends up with color. Pixels outside are never written and keep default(Color). That is all-zero, the same value as the Color.Transparent the plain circle writes explicitly. The plain circle therefore has forty-odd lines that its bordered sibling already covers.

I want to remove both kinds of repetition. The solid box becomes a call to the bordered box with border 0 and the main colour passed twice. The plain circle becomes a call to the bordered circle the same way. The bordered box, the bordered circle and the crosshair finish by handing their arrays to the Color[] overload of CreateTextureBox. That overload then becomes the one place where a texture is created and filled, and I give it a short comment saying so. This is a good fit because it reuses a public entry point that callers already rely on: the starfield passes its own array through it. No new helper is needed for the upload step.

The code suggests another route: add a private method that builds an array from a per-pixel rule and have every shape supply its rule. I don't want that. It would need a delegate type and probably an extra using for System. It would also push the two different index orders through one abstraction. The boxes index row-major by i. The circles and the crosshair index by x * size + y. Reusing the existing overloads removes more lines with less new machinery.

In the bordered circle, I compute the distance once per pixel and replace the two independent ifs with an if / else-if chain. The inner-disc test comes first and the ring test second. I need to be sure this matches the old overwrite order in every case, not just the usual one. If the distance is below radius - borderWidth, the old code ended on color and the new code writes color. If it is at least that but below radius, the old code wrote borderColor and never overwrote it, and the new chain reaches the else-if and writes borderColor. If it is at least radius, nothing was written before. Nothing is written now unless radius - borderWidth exceeds radius, which happens when borderWidth is negative. In that case the old second if also fired and wrote color, and the new first branch writes color too. So all cases agree.

Moving the comments matters. The plain circle's comments explained the strict comparison and the swapped x * diameter + y indexing. Those lines disappear, so I move the explanation into the bordered circle, where the indexing now lives. The bordered circle's old comments described an overwrite that no longer happens, so they become a note on each branch. The note that pixels outside the radius keep default(Color) stays, because it is still true and it is the reason the plain circle can delegate. The comment about the solid box being a uniform block moves into its one-line body as the reason border 0 works.

Handing the circle and crosshair arrays to the Color[] overload is safe because the sizes match. The circle arrays are circleDiameter * circleDiameter, and the texture was created as radius * 2 by radius * 2. I now pass circleDiameter for both dimensions, which is the same number. The crosshair array is size * size and its texture was size by size. Because SetData only sees a flat array, the swapped indexing makes no difference to the upload step.

I also check the edge cases. A width or height of 0 gave an empty array and then a Texture2D constructor call with a zero dimension. It still does, because the bordered box's loop never runs when the array is empty, so i % width never divides by zero. A radius of 0 reaches the same constructor with zero size, as before. Whatever the device does with those inputs, it does the same thing now. Initialize is unaffected. Every texture is still created on m_graphicsDevice, so the comment on that field stays accurate.

Here is a concrete solid box of 3 by 2 in one colour. Before, the solid box's own loop fills six entries with that colour and uploads them. Now the bordered box runs with border 0. None of the six indices meets a border test, so all six get the main colour, and the Color[] overload uploads the same six entries into a 3 by 2 texture.

Here is a concrete bordered circle with radius 5 and border 2. The centre is (5,5) and the inner limit is 3. Pixel (5,5) has distance 0 and gets the main colour both before and after. Pixel (5,1) has distance 4: that is not below 3 but is below 5, so it gets the border colour under both versions. Pixel (5,0) has distance exactly 5. It fails both strict tests and stays default(Color). A plain circle of radius 4 gives an 8 by 8 texture. Its corner (0,0), at about 5.66 from the centre, and its edge pixel (0,4), at exactly 4, are transparent both before and after.

The tests already exercise each overload with small sizes. They should keep comparing full pixel arrays, not just dimensions. The most useful checks are that the plain circle equals a bordered circle with border 0 and equal colours, and that the solid box equals a bordered box with border 0. A bordered circle with a negative border would pin down the reordered branches. Comparing the Color[] overload's output against the passed array confirms that it is the single upload path everything now relies on.

@@ -31,20 +31,9 @@
         /// <param name="color">The color of the square.</param>
         public static void CreateTextureBox(ref Texture2D texture, int width, int height, Color color)
         {
-            //initialize the color array.
-            Color[] initColorData = new Color[width * height];
-
-            //fill the color array with the square data.
-            for (int i = 0; i < initColorData.Length; i++)
-            {
-                // Every pixel gets the same colour, so the texture is a solid block of width *
-                // height pixels.
-                initColorData[i] = color;
-            }
-
-            //finish intitialization of the texture.
-            texture = new Texture2D(m_graphicsDevice, width, height);
-            texture.SetData<Color>(initColorData);
+            // A border of zero pixels never matches any of the border tests, so every pixel gets
+            // the main colour and the texture is a solid block of width * height pixels.
+            CreateTextureBox(ref texture, width, height, 0, color, color);
         }
 
         /// <summary>
@@ -58,6 +47,8 @@
         /// <param name="color">The color[] of the square.</param>
         public static void CreateTextureBox(ref Texture2D texture, int width, int height, Color[] color)
         {
+            // Every other Create method finishes through this overload once its colour data is
+            // built.
             texture = new Texture2D(m_graphicsDevice, width, height);
             // color must hold exactly width * height entries in row-major order for SetData to
             // fill the texture.
@@ -98,8 +89,7 @@
             }
 
             //finish initialization of the texture.
-            texture = new Texture2D(m_graphicsDevice, width, height);
-            texture.SetData<Color>(initColorData);
+            CreateTextureBox(ref texture, width, height, initColorData);
         }
 
         /// <summary>
@@ -110,43 +100,9 @@
         /// <param name="color">The color of the circle.</param>
         public static void CreateTextureCircle(ref Texture2D texture, int radius, Color color)
         {
-            //to save from recalculating all the time.
-            int circleDiameter = radius * 2;
-
-            //center point data
-            Vector2 circleCenter = new Vector2(radius, radius);
-            // The disc has only a flat colour, so this is just the point tested against the
-            // centre.
-            Vector2 drawPoint;
-
-            //initialize the color array.
-            Color[] initColorData = new Color[circleDiameter * circleDiameter];
-
-            //fill the color array with the circle data.
-            for (int xValue = 0; xValue < circleDiameter; xValue++)
-            {
-                for (int yValue = 0; yValue < circleDiameter; yValue++)
-                {
-
-                    drawPoint = new Vector2(xValue, yValue);
-                    // The test is strict, so pixels exactly at the radius stay transparent. Radius
-                    // 4 gives an 8x8 texture.
-                    if (Vector2.Distance(drawPoint, circleCenter) < radius)
-                    {
-                        // Indexing by x * diameter + y swaps rows and columns compared with
-                        // SetData's order; a circle is symmetric, so the result looks the same.
-                        initColorData[circleDiameter * xValue + yValue] = color;
-                    }
-                    else
-                    {
-                        initColorData[circleDiameter * xValue + yValue] = Color.Transparent;
-                    }
-                }
-            }
-
-            //finish intitialization of the texture.
-            texture = new Texture2D(m_graphicsDevice, radius * 2, radius * 2);
-            texture.SetData<Color>(initColorData);
+            // With no border the ring is empty: every pixel inside the radius gets color and the
+            // rest keep default(Color), which equals Color.Transparent. Radius 4 gives an 8x8 texture.
+            CreateTextureCircle(ref texture, radius, 0, color, color);
         }
         /// <summary>
         /// Creates a circle of a provided size and color with a border around the main circle of x width with the borderColor.
@@ -174,25 +130,28 @@
                 for (int yValue = 0; yValue < circleDiameter; yValue++)
                 {
                     drawPoint = new Vector2(xValue, yValue);
+                    float distance = Vector2.Distance(drawPoint, circleCenter);
 
-                    if (Vector2.Distance(drawPoint, circleCenter) < radius)
+                    // Both tests are strict, so pixels exactly on a limit fall outside it.
+                    // Indexing by x * diameter + y swaps rows and columns compared with SetData's
+                    // order; a circle is symmetric, so the result looks the same.
+                    if (distance < radius - borderWidth)
                     {
-                        // Pixels outside the radius are never written and keep default(Color),
-                        // which is fully transparent.
+                        // inner disc.
+                        initColorData[circleDiameter * xValue + yValue] = color;
+                    }
+                    else if (distance < radius)
+                    {
+                        // ring of borderWidth pixels between the inner disc and the radius.
                         initColorData[circleDiameter * xValue + yValue] = borderColor;
                     }
-                    // Runs after the border test, so the inner disc overwrites the border colour,
-                    // leaving a ring of borderWidth pixels.
-                    if (Vector2.Distance(drawPoint, circleCenter) < radius - borderWidth)
-                    {
-                        initColorData[circleDiameter * xValue + yValue] = color;
-                    }
+                    // Pixels outside the radius are never written and keep default(Color),
+                    // which is fully transparent.
                 }
             }
 
             //finish initialization of the texture.
-            texture = new Texture2D(m_graphicsDevice, radius * 2, radius * 2);
-            texture.SetData<Color>(initColorData);
+            CreateTextureBox(ref texture, circleDiameter, circleDiameter, initColorData);
         }
         /// <summary>
         /// Creates a crosshair centered in a square.
@@ -231,8 +190,7 @@
             }
 
             //finish initialization of the texture.
-            texture = new Texture2D(m_graphicsDevice, size, size);
-            texture.SetData<Color>(initColorData);
+            CreateTextureBox(ref texture, size, size, initColorData);
         }
     }
 }
